The food card's code says the same things more than once. Turning on the Ok button is written out for both the usable and the non-usable case, the effect text is built in two nearly identical ways, and the cursor setup is spelled out in full both when the card opens and when it is dismissed through the back path. Anyone adjusting one copy can easily miss its twin. Please have each of these rules stated once, so the real differences stand out. Nothing a player or caller sees should change: same buttons, same effect texts, same cursor modes, same order.

Three pieces of this card repeat themselves, and in each the repetition hides a very small difference. In Init, the isForUse test has two branches that both call SetActive(active: true) on _buttonOk and differ only in the value given to _buttonUse. In the effect loop, both branches clear the builder and append DescriptionText, and only one of them puts a newline in front. ListenBack and the end of Init each declare three locals and hand them by ref to CursorManager.CursorModeSwitcher, although the confined state is Visible in both.

None of this misbehaves today. The cost is in maintenance: the comment above the button test has to explain that both branches turn Ok on, which is a sign that the code is not saying it plainly. If someone later changes how Ok is shown, or the confined state the card uses, they have to find and match the second copy, and nothing would complain if they forgot.

For the buttons, isForUse already is the value that _buttonUse needs, so I can pass it straight through and turn Ok on unconditionally just before. With isForUse true, the present code activates Ok and then Use; the new lines do the same. With isForUse false, it activates Ok and deactivates Use, and again the two calls come out identical and in the same order. The comment should then say that Ok is always offered, since there are no branches left for it to describe.

For the effect text, I clear the builder once at the top of each pass, append the newline only when the effect is an ICanAddToBackground and i is above 0, and then append DescriptionText in a single place. Take an effect of that kind whose text is "water +3". At index 0 the present code takes the else branch and yields "water +3"; at index 1 it yields a newline followed by "water +3". The new order gives exactly those strings. An effect that is not an ICanAddToBackground gets its bare text at any index, before and after.

I considered dropping the builder for plain string concatenation, since it is emptied on every pass anyway. I would rather keep it: Append followed by ToString settles what reaches SetEffect, including for a missing text, where a bare string could probably pass null through instead of an empty string. That would be a behaviour question, not a tidy-up. Clearing before the type test rather than after it makes no difference, because the test does not look at the builder.

For the cursor, a small private static SwitchCursor takes the two things that vary, the cancel handle and the locked state, and keeps the Visible confined state to itself. ListenBack passes disableCancel with LockedAndInvisible, and Init passes canCancel with UnlockedAndInvisible, which are the pairs in use now. CursorModeSwitcher wants ref arguments, and by-value parameters serve for that just as the locals do: if it writes to them, the written values are discarded when the method returns, as they already are. I leave the confined state out of the parameters because both places agree on it, and a parameter would only bring the repetition back.

Order matters around these calls. In ListenBack the cursor switch still comes before base.Hide() and the close callback, and in Init it still comes last, after SetEffects. The signature of Init does not move, so the item description view, which fills in energy, oxygen and water lines and then opens the card with a name, description, icon, target, item type and callback, needs no adjustment.

A test worth having would open the card once with isForUse true and then again with it false, and check that Ok stays active both times while Use goes from active to inactive, since a reused card is where a stale button would show. A second would pass two background-capable effects and check that only the second text starts with a newline and that it does not contain the first one's text. The cursor modes are harder to pin down without standing in for CursorManager, so there I would rely on reading the two argument pairs side by side.

@@ -72,10 +72,7 @@
 
 	private void ListenBack(Action close)
 	{
-		ReInputOptimizer.IUIInputLayerHandle cancel = ReInputOptimizer.disableCancel;
-		CursorManager.ConfinedState confinedState = CursorManager.ConfinedState.Visible;
-		CursorManager.LockedState lockedState = CursorManager.LockedState.LockedAndInvisible;
-		CursorManager.CursorModeSwitcher(ref cancel, ref confinedState, ref lockedState);
+		SwitchCursor(ReInputOptimizer.disableCancel, CursorManager.LockedState.LockedAndInvisible);
 		base.Hide();
 		close?.Invoke();
 	}
@@ -108,22 +105,11 @@
 		_icon.sprite = Resources.Load<Sprite>(icon);
 		_title.text = title;
 		_onHide = onHide;
-		// Both branches turn Ok on; isForUse only decides whether Use is offered.
-		if (isForUse)
-		{
-			_buttonOk.SetActive(active: true);
-			_buttonUse.SetActive(active: true);
-		}
-		else
-		{
-			_buttonOk.SetActive(active: true);
-			_buttonUse.SetActive(active: false);
-		}
+		// Ok is always offered; isForUse only decides whether Use joins it.
+		_buttonOk.SetActive(active: true);
+		_buttonUse.SetActive(active: isForUse);
 		SetEffects(effects);
-		ReInputOptimizer.IUIInputLayerHandle cancel = ReInputOptimizer.canCancel;
-		CursorManager.ConfinedState confinedState = CursorManager.ConfinedState.Visible;
-		CursorManager.LockedState lockedState = CursorManager.LockedState.UnlockedAndInvisible;
-		CursorManager.CursorModeSwitcher(ref cancel, ref confinedState, ref lockedState);
+		SwitchCursor(ReInputOptimizer.canCancel, CursorManager.LockedState.UnlockedAndInvisible);
 	}
 
 	/// <summary>
@@ -141,19 +127,14 @@
 				for (int i = 0; i < shownCount; i++)
 				{
 					_effectViews[i].SetActive(active: true);
-					// A leading newline is added only to background-capable effects after the
-					// first, and the builder is reset each pass so texts never accumulate.
+					// The builder is reset each pass so texts never accumulate, and a leading
+					// newline is added only to background-capable effects after the first.
+					builder.Clear();
 					if (effects[i] is ICanAddToBackground && i > 0)
 					{
-						builder.Clear();
 						builder.Append("\n");
-						builder.Append(effects[i].DescriptionText);
 					}
-					else
-					{
-						builder.Clear();
-						builder.Append(effects[i].DescriptionText);
-					}
+					builder.Append(effects[i].DescriptionText);
 					_effectViews[i].SetEffect((IBuffable)effects[i], builder.ToString());
 				}
 				for (int j = shownCount; j < _effectViews.Length; j++)
@@ -179,6 +160,16 @@
 	}
 
 	/// <summary>
+	/// The card always uses the Visible confined state; only the cancel handle and the locked
+	/// state differ between opening it and going back.
+	/// </summary>
+	private static void SwitchCursor(ReInputOptimizer.IUIInputLayerHandle cancel, CursorManager.LockedState lockedState)
+	{
+		CursorManager.ConfinedState confinedState = CursorManager.ConfinedState.Visible;
+		CursorManager.CursorModeSwitcher(ref cancel, ref confinedState, ref lockedState);
+	}
+
+	/// <summary>
 	/// The food's effect lines (what it gives), and its card from a name, text and icon.
 	/// </summary>
 	public readonly List<(string Text, string Icon)> Effects = new List<(string, string)>();
